When the sample label panel is unbound from one source and bound to another that has no rules yet, it keeps showing the previous source's rows and summary. Changing one of those leftover rows can then store the old rules in the new source. Once its binding is cleared, the panel should hold no rules, show no rows and summarise as "(None)", unless Value still carries rules of its own. A row change still waiting to be written must not reach the next source, and a change from a row no longer in the list should be ignored rather than throw.

ClearBinding raises _suppressUpdateValue, clears the bindings on ValueProperty and on the editor's CanEditProperty, and lowers the flag again. The comment there says the flag stops the reset of Value from rebuilding the model and items. That works, but nothing afterwards brings the model and items into line with the reset Value. _rules and _ruleItems simply keep what the previous source supplied, with their PropertyChanged handlers attached.

For most sources this is invisible, because binding to a source with its own string changes Value and OnValueChanged rebuilds everything. The gap opens when the next source holds null. Clearing the binding probably leaves Value at its null default, so the new binding moves it from null to null, and WPF raises no property-changed callback for that. OnValueChanged never runs, and the leftovers pass for the new source's rules.

Take a first source with two rules labelled "A" and "B", followed by a source whose value is null. Under the present lines both rows survive ClearBinding and the summary probably still reads "A, B". If the user then changes the second row, RuleOnPropertyChanged finds index 1, replaces _rules[1] and asks for UpdateValue, which probably serializes both rules into the second source. With the new lines, ClearBinding sees a null Value, sets _rules to null, detaches and removes both rows, and refreshes the summary to "(None)". The null-to-null binding then finds an empty panel, which is correct.

The tempting shortcut is to drop the flag in ClearBinding and let OnValueChanged do the work. I don't trust that, because the rebuild in UpdateItems probably gives up early when there is no Context, and the base ClearBinding may well have released it by then. The rows would survive in exactly the situation I care about. Emptying the panel needs neither sample types nor deserialization, so I prefer a small ResetRules that does it directly, and I keep the flag so the reset is handled once.

ResetRules and UpdateItems both need to detach handlers before emptying _ruleItems. I move that step into ClearItems and call it from both, so the order is stated once. In UpdateItems the sequence stays as it is: handlers go, the collection is cleared, and then the editor receives the sample types. Detaching first matters just as much in the new path, since a discarded view model must not be able to write into whatever array is loaded next.

ClearBinding can also run when Value was never bound. BindingOperations.ClearBinding leaves a plainly assigned value alone, so Value could still hold a string with its rows on screen. Emptying the panel then would make the rows disagree with the property. I therefore reset only when Value is null after the clearing, so a surviving assigned value keeps its rules, as it does today.

There is a second route for old rules to reach the new source. RuleOnPropertyChanged goes through DispatcherHelper.CheckBeginInvokeOnUI, which posts UpdateValue when the change arrives off the UI thread. The binding can be swapped before the posted call runs, and the call then acts on whatever is current. Resetting _rules does not close this by itself: a late call would serialize a null model and could overwrite the new source's null with some other representation of an empty list.

To close it I remember the array the row change went into and let the posted call proceed only while _rules is still that same array. On the UI thread the call runs immediately, the reference matches, and the write happens as before. If a different array has been loaded meanwhile, the old request is dropped. A pending change can therefore be lost when the source is swapped first, which I accept, because its own source is no longer bound. Adding or removing a rule in between probably creates a new array too, but those handlers probably write the whole model themselves, including the earlier row change.

The guard in the same handler also has an off-by-one that matters once rows are released. IndexOf returns -1 for a view model that is not in _ruleItems, and the test is index < -1. With two rules loaded, -1 passes both bounds and _rules[-1] throws IndexOutOfRangeException. Detaching handlers does not rule this out, since a notification already being raised still reaches its captured subscribers. With index < 0 the handler returns quietly, while 0 and 1 behave as they do now.

A test should bind a source with two rules, clear the binding, bind a source holding null, and check that there are no rows, the summary is "(None)" and the second source is still null. It is worth repeating this with no Context at the time of clearing, and with a second source that has its own rules, which must load normally. A further case should queue a row change, swap sources before the dispatcher runs, and confirm the second source is untouched. Finally, an assigned Value without a binding should keep its rows through ClearBinding.

@@ -77,7 +77,8 @@
 		{
 			var self = (SampleReportLabelPanelEditor)d;
 			// Skips changes written by UpdateValue, because _rules already holds them and
-			// rebuilding would replace the view models in the middle of an edit.
+			// rebuilding would replace the view models in the middle of an edit. The reset caused
+			// by ClearBinding is skipped too, because ClearBinding empties the rules itself.
 			if (self._suppressUpdateValue)
 			{
 				return;
@@ -151,16 +152,30 @@
 			}
 			var rule = sender as SampleLabelViewModel;
 			int index = _ruleItems.IndexOf(rule);
-			if (rule == null || index < -1 || index > _rules.Length - 1)
+			// IndexOf gives -1 for a view model that has already been released.
+			if (rule == null || index < 0 || index > _rules.Length - 1)
 			{
 				return;
 			}
 
 			// Replaces the model entry at the position of the changed view model.
-			_rules[index] = rule.ToModel(_includeSampleTypeColumn);
-			// MVVM Light runs UpdateValue directly when already on the UI thread; otherwise it
+			SampleReportLabelRule[] editedRules = _rules;
+			editedRules[index] = rule.ToModel(_includeSampleTypeColumn);
+			// MVVM Light runs the update directly when already on the UI thread; otherwise it
 			// posts it to the dispatcher.
-			DispatcherHelper.CheckBeginInvokeOnUI(UpdateValue);
+			DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateValueAfterEdit(editedRules));
+		}
+
+		private void UpdateValueAfterEdit(SampleReportLabelRule[] editedRules)
+		{
+			// A posted update can run after other rules were loaded or the binding was cleared.
+			// It must not write to a source the edit was not made for.
+			if (!ReferenceEquals(editedRules, _rules))
+			{
+				return;
+			}
+
+			UpdateValue();
 		}
 
 		private void UpdateValue()
@@ -188,14 +203,7 @@
 				return;
 			}
 
-			// Handlers are detached first, so discarded view models can no longer write into
-			// _rules.
-			foreach (SampleLabelViewModel rule in _ruleItems)
-			{
-				rule.PropertyChanged -= RuleOnPropertyChanged;
-			}
-
-			_ruleItems.Clear();
+			ClearItems();
 			_editor.SampleTypes = Context.SampleTypes;
 			UpdateSummary();
 
@@ -214,6 +222,28 @@
 				item.PropertyChanged += RuleOnPropertyChanged;
 				_ruleItems.Add(item);
 			}
+		}
+
+		private void ClearItems()
+		{
+			// Handlers are detached first, so discarded view models can no longer write into
+			// _rules.
+			foreach (SampleLabelViewModel rule in _ruleItems)
+			{
+				rule.PropertyChanged -= RuleOnPropertyChanged;
+			}
+
+			_ruleItems.Clear();
+		}
+
+		/// <summary>
+		/// Empties the model, the items and the summary. Unlike UpdateItems it needs no Context.
+		/// </summary>
+		private void ResetRules()
+		{
+			_rules = null;
+			ClearItems();
+			UpdateSummary();
 		}
 
 		private void UpdateSummary()
@@ -331,6 +361,14 @@
 			BindingOperations.ClearBinding(this, ValueProperty);
 			BindingOperations.ClearBinding(_editor, SampleReportLabelEditor.CanEditProperty);
 			_suppressUpdateValue = false;
+
+			// If the next source holds null, Value does not change and OnValueChanged does not
+			// run, so rules left here would pass for those of that source. A Value assigned
+			// without a binding is still set at this point and keeps its rules.
+			if (Value == null)
+			{
+				ResetRules();
+			}
 		}
 
 		#endregion
